When a scan is rejected on the Re-Pack screen, the red panel always says "Invalid Item Scanned !", whatever the reason. That wording is wrong or unhelpful in most cases. An item scanned before any case, a transfer or ASN tag scanned before a case, and a second case scanned after items have been accepted all show the same item-specific text. The operator cannot tell what to do next. The panel should state the actual reason for each of these three rejections. Any path that gives no reason should keep today's text.

The screen enforces a scan order with two flags. `mIsCaseScanned` must be true before `OnItemIDScanned` or `OnASNIDScanned` accepts anything. Once `mIsItemScanned` is true, `OnCaseIDScanned` refuses a new case. Each of these three refusals ends in the same `else` branch that calls `DrawInvalidPanel()`. That method always sets `lblErrorMsg.Text = "Invalid Item Scanned !"`. So the panel describes only one of the three situations, and even that one loosely: the item is not invalid, it simply came before a case.

Take two examples. The operator opens the screen and scans an item tag first. `mIsCaseScanned` is false, so the panel says "Invalid Item Scanned !". The operator will likely try another item and get the same panel. In the second example, the operator has already accepted items and scans a case tag by mistake. The panel again says "Invalid Item Scanned !", although no item was scanned at all. In neither case does the screen say what the operator has to do.

My plan is to let `DrawInvalidPanel` take the text to show. The parameterless `DrawInvalidPanel()` stays, and it forwards the existing default text. That matters because `UpdateInvalidPanel` builds `new UpdatedUI(DrawInvalidPanel)`. `UpdatedUI` is a `void ()` delegate, so overload resolution still binds to the parameterless version, and that public path keeps showing exactly "Invalid Item Scanned !". The three `else` branches then pass their own reasons.

I considered other ways to do this. The method could read the flags and work out the reason itself. But the same flag state can come from different scans: with `mIsCaseScanned` false, either an item or an ASN might have been rejected. Only the caller knows which kind of tag was scanned. Another option is to change `UpdateInvalidPanel` or the delegate signature. That is public surface, and nothing here requires it, so I leave it alone.

The texts go into private constants placed next to the method, so the four strings sit together and a test can refer to the same wording. The default keeps its exact current value. The new reasons are:
- "Scan a case before items !" for an item scanned before a case.
- "Scan a case before ASN !" for a transfer or inter-depot tag scanned before a case.
- "Case locked. Items already scanned !" for a case scanned after items were accepted.

The label already fills the whole panel with `MiddleCenter` alignment, so these slightly longer strings still fit.

Nothing else about the rejections changes. In all three branches `AddTagInMap` is still reached only on the accepting side. A rejected tag therefore stays out of the tag table and can be scanned again once a case is in place. The panel is still removed by `ResetErrorPanel` when the trigger is pulled, and `btnBack` is still restored to full width while the panel shows. The `MessageBox` paths in `OnItemIDScanned`, for reaching the expected quantity or a failed `RepackCase`, are untouched; they already carry their own texts. The comment on `ResetErrorPanel` says `lblErrorMsg` is reused the next time `DrawInvalidPanel` runs. That remains true, since each call now overwrites the text with the given reason.

There are edge cases to keep in mind. A tag matching the case prefix is always routed to `OnCaseIDScanned`, so the "case locked" text appears only for tags that really are case tags. `OnASNIDScanned` receives the already prefixed `mAsnId`, but the reason text does not depend on the tag value. I deliberately add no empty-string fallback: every caller passes a fixed constant, and the default goes only through the parameterless overload.

A test should pin down three outcomes:
- On a fresh `RePack`, an item scan shows the case-first item text, and a transfer tag scan shows the ASN text.
- After a case and an item have been accepted, a case scan shows the locked text.
- `UpdateInvalidPanel` still shows "Invalid Item Scanned !".

The existing test probably drives the screen through the reader callback or reflection. It will likely have to read the text of the label inside `panelRePack`.

@@ -376,7 +376,8 @@
                 }
                 else
                 {
-                    DrawInvalidPanel();
+                    // Items are already accepted for the current case, so it cannot be swapped.
+                    DrawInvalidPanel(CASELOCKEDMSG);
                 }
             }
             catch (Exception ex)
@@ -409,7 +410,7 @@
                 }
                 else
                 {
-                    DrawInvalidPanel();
+                    DrawInvalidPanel(SCANCASEBEFOREASNMSG);
                 }
             }
             catch (Exception ex)
@@ -466,7 +467,7 @@
                 }
                 else
                 {
-                    DrawInvalidPanel();
+                    DrawInvalidPanel(SCANCASEBEFOREITEMMSG);
                 }
             }
             catch (Exception ex)
@@ -618,7 +619,31 @@
 
             }
         }
+        /// <summary>
+        /// Texts shown on the invalid panel. The default is used when no reason is given, for
+        /// example by UpdateInvalidPanel.
+        /// </summary>
+        private const String INVALIDSCANMSG = "Invalid Item Scanned !";
+        private const String SCANCASEBEFOREITEMMSG = "Scan a case before items !";
+        private const String SCANCASEBEFOREASNMSG = "Scan a case before ASN !";
+        private const String CASELOCKEDMSG = "Case locked. Items already scanned !";
+
         private void DrawInvalidPanel()
+        {
+            try
+            {
+                DrawInvalidPanel(INVALIDSCANMSG);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid panel with the reason the scan was rejected.
+        /// </summary>
+        private void DrawInvalidPanel(String strMessage)
         {
             try
             {
@@ -635,7 +660,7 @@
                 // Back goes back to full width here.
                 btnBack.Size = new System.Drawing.Size(Screen.PrimaryScreen.Bounds.Width, SharedResourcePool.HeightBtn);
                 lblErrorMsg.Font = new Font("Tahoma", 15, FontStyle.Bold);
-                lblErrorMsg.Text = "Invalid Item Scanned !";
+                lblErrorMsg.Text = strMessage;
                 lblErrorMsg.ForeColor = Color.Red;
 
                 lblErrorMsg.Size = panelRePack.Size;
